The two methods that dimension the form's stored end points and start points in pairs carry nearly the same code. Each has its own checks for too few points and for an odd count, its own layer lookup, and its own copy of the steps that flatten a pair to one height and draw it. A change to how paired dimensions look has to be made twice and can easily drift. Have the shared rules stated once, leaving visible only what differs between the two. The dimensions drawn must stay exactly as they are, including their order, direction and height.

AddPointDimensions and AddPairedDimensions do the same job on two lists. Each returns when its list holds fewer than two points, prepares a dimension name and a layer name, returns again when the count is odd, and then walks the list two points at a time. For every pair it builds two Point3d values that share one Y and have Z at zero, and hands them to addDim with 7.5 times the scale and the flags true and false.

The real differences are small, and they are hard to find among the repeated lines. AddPointDimensions sorts endPoints by X first and uses the Y of the leftmost point for every pair, drawing from the first point to the second. AddPairedDimensions keeps the stored order of startPoints, takes the Y of the first point of each pair, and draws from the second point to the first. The names they pass also differ. Everything else is the same rule written twice.

The local variables make this worse. Both methods declare level as 0.0 long before it has a meaning, and both reuse a single point3d variable for successive reads, so a reader has to track which point it holds at each step. In AddPairedDimensions it holds the first point, then the second, then the first again. The swapped direction is therefore easy to mistake for a slip, when it is how that method works today.

I want two small private members beside CompareByX. HasWholePairs takes a count and answers whether it is at least two and even, which replaces both early returns in each method. AddPairDimension takes the name, the two X values in drawing order and the level, builds the two points and makes the addDim call. Each method then keeps only its own ordering, its own level and its own direction.

I considered merging the two methods into one with switches for sorting, for level and for direction. That would take three options to serve two uses, and the call would say less than the two short loops do. Both methods are also called without arguments from the designer part of the form, so their names and signatures have to stay. Sharing the step for one pair, and not the whole walk, removes the duplication without hiding the differences.

HasWholePairs takes an int and not the list for a practical reason. The Sort call with a Comparison suggests that endPoints is a generic list, but nothing in these lines settles the declared type of startPoints; they only show that it has a Count and an indexer giving Point3d. Passing the count makes no assumption about the collection. For the same reason AddPairDimension takes plain X values, which also keeps the direction plain at the call.

Take endPoints holding (30, 5), (0, 2), (20, 7) and (10, 9). Today the count of four passes both checks, sorting gives X values 0, 10, 20 and 30, and level becomes 2 from the leftmost point. The loop draws 0 to 10 and then 20 to 30, both at Y 2. Under the new lines HasWholePairs(4) is true, the sort is the same call, level is read from endPoints[0] after it, and AddPairDimension receives 0, 10, 2 and then 20, 30, 2. The results match.

For the other method take startPoints holding (4, 1) and (9, 6). Today level is 1, pt gets X 9 and pt2 gets X 4, so the dimension runs from 9 to 4 at Y 1. The new loop keeps the first point in a local called first and passes the second point's X, then first.X, then first.Y, so the helper gets 9, 4 and 1. The reversed direction is now visible in a single call, and anyone tempted to tidy it can see that it is an argument order.

The short and odd cases need care because two returns become one. Counts of zero and one fail the first half of the test, and three fails the second half, so nothing is drawn, just as today. An odd list of end points also stays unsorted, because the check still comes before the sort. The one internal difference is that with an odd count of three or more, the dimension name and the layer name are no longer looked up before returning. Those values are used only for drawing, so I expect no visible effect.

The layer lookup moves into AddPairDimension and therefore runs once per pair instead of once per call. It is an indexed read from ProjectGlobals.LAYS, and next to creating a drawing entity its cost is probably negligible. Keeping it there means the layer, the 7.5 factor and the two flags all sit in one place, which is the reason for the helper. Passing the layer in would leave one of the repeated lines in both methods.

The loop condition i + 1 <= Count is correct but reads like an off-by-one, since the body goes on to read index i + 1. For integers it means exactly i < Count, so I write it that way. What makes the read of i + 1 safe is the even count, and that is established by the check at the top. With four points i takes 0 and 2, and the highest index read is 3, the same as before.

A test should pin the arguments reaching addDim, since that is all the two methods produce. The unsorted four-point list should give two dimensions at the leftmost point's Y, running left to right. A start-point list with two pairs at different heights should give each pair its first point's Y and the second-to-first direction. Counts of zero, one and three should give no calls for either method. As these are private form methods that draw into AutoCAD, checking this in practice probably means comparing a drawing made before with one made after.

@@ -188,33 +188,40 @@
             return first.X.CompareTo(second.X);
         }
         /// <summary>
+        /// Tells whether count points split into whole pairs: at least two points and an even
+        /// number. An odd count is refused, so that no point is left without a partner.
+        /// </summary>
+        private static bool HasWholePairs(int count)
+        {
+            return count >= 2 && count % 2 == 0;
+        }
+        /// <summary>
+        /// Draws one horizontal dimension on the dimension layer, with both ends at level. It runs
+        /// from startX to endX in the order given, so the caller decides the direction.
+        /// </summary>
+        private void AddPairDimension(string name, double startX, double endX, double level)
+        {
+            string layerName = ProjectGlobals.LAYS[LayName.Dim];
+            Point3d start = new Point3d(startX, level, 0.0);
+            Point3d end = new Point3d(endX, level, 0.0);
+            addDim(name, layerName, null, start, end, 7.5 * this.axisSettings.Scale, true, false);
+        }
+        /// <summary>
         /// Dimensions neighbouring end points in pairs. All of them sit at the Y of the leftmost
         /// point after sorting, so X values 0, 10, 20, 30 give dimensions 0–10 and 20–30.
         /// </summary>
         private void AddPointDimensions()
         {
-            double level = 0.0;
-            if (this.endPoints.Count < 2)
+            if (!HasWholePairs(this.endPoints.Count))
             {
                 return;
             }
             string name = cmdKiris.DecodeString(null, 'á', 660539870, 4);
-            string layerName = ProjectGlobals.LAYS[LayName.Dim];
-            // An odd count draws nothing, so that no point is left without a partner.
-            if (this.endPoints.Count % 2 > 0)
-            {
-                return;
-            }
             this.endPoints.Sort(new Comparison<Point3d>(this.CompareByX));
-            Point3d point3d = this.endPoints[0];
-            level = point3d.Y;
-            for (int i = 0; i + 1 <= this.endPoints.Count; i += 2)
-            {
-                point3d = this.endPoints[i];
-                Point3d pt = new Point3d(point3d.X, level, 0.0);
-                point3d = this.endPoints[i + 1];
-                Point3d pt2 = new Point3d(point3d.X, level, 0.0);
-                addDim(name, layerName, null, pt, pt2, 7.5 * this.axisSettings.Scale, true, false);
+            double level = this.endPoints[0].Y;
+            for (int i = 0; i < this.endPoints.Count; i += 2)
+            {
+                this.AddPairDimension(name, this.endPoints[i].X, this.endPoints[i + 1].X, level);
             }
         }
         /// <summary>
@@ -223,26 +230,15 @@
         /// </summary>
         private void AddPairedDimensions()
         {
-            if (this.startPoints.Count < 2)
+            if (!HasWholePairs(this.startPoints.Count))
             {
                 return;
             }
             string name = cmdKiris.DecodeString(null, '?', 660539865, 3);
-            string layerName = ProjectGlobals.LAYS[LayName.Dim];
-            double level = 0.0;
-            if (this.startPoints.Count % 2 > 0)
-            {
-                return;
-            }
-            for (int i = 0; i + 1 <= this.startPoints.Count; i += 2)
-            {
-                Point3d point3d = this.startPoints[i];
-                level = point3d.Y;
-                point3d = this.startPoints[i + 1];
-                Point3d pt = new Point3d(point3d.X, level, 0.0);
-                point3d = this.startPoints[i];
-                Point3d pt2 = new Point3d(point3d.X, level, 0.0);
-                addDim(name, layerName, null, pt, pt2, 7.5 * this.axisSettings.Scale, true, false);
+            for (int i = 0; i < this.startPoints.Count; i += 2)
+            {
+                Point3d first = this.startPoints[i];
+                this.AddPairDimension(name, this.startPoints[i + 1].X, first.X, first.Y);
             }
         }
         /// <summary>
